The Colours output of Search Blocks does not report the colour an object is actually drawn with. It always reads the object's own colour setting, even when the object takes its colour from its layer, its material or the block instance that holds it. Most objects in block definitions use "by layer" or "by parent", so the output is usually black or some stale value instead of what the viewport shows. The colour reported for each object should follow its colour source, the way Rhino resolves it. That makes the output usable for downstream colouring and sorting.

For each object inside a block instance, the per-object loop adds `attr.ObjectColor` to `gColours`. `ObjectColor` is only the value stored in the attributes for the "by object" case. `ObjectAttributes` also carries a `ColorSource`, and Rhino draws from that source. With `ColorFromLayer` the layer's colour is used, with `ColorFromMaterial` the diffuse colour of the render material, and with `ColorFromParent` the colour of the block instance. In every case but `ColorFromObject`, the stored `ObjectColor` is ignored by the display and may be anything, commonly the default black.

So the output is only right for objects coloured "by object". In block definitions this is the least common setup, since blocks are usually built "by layer" or "by parent" so that instances can be recoloured. Take an object on a layer coloured red, with colour source "by layer" and the default object colour of black. Today `gC` reports black for it, and it should be red. Take an object set "by parent" inside an instance whose own colour source is "by object" and blue. Today it reports its own stored colour, often black, and it should be blue.

The fix is to resolve the colour the way Rhino does, per object, from the colour source. I put that logic in a private static helper, `ResolveColour`, next to the component's overrides. It takes the document, the object's attributes, the object's layer and the parent's resolved colours. "By object" returns `ObjectColor`. "By layer" returns `layer.Color`, or falls back to `ObjectColor` when the layer is not found. "By material" defers to a second helper, and "by parent" returns the parent's colour.

The material case needs its own resolution, because the material also has a source. `MaterialFromObject` uses `attr.MaterialIndex`, `MaterialFromLayer` uses the layer's `RenderMaterialIndex`, and `MaterialFromParent` uses the parent's material. A helper `ResolveMaterialColour` picks the index and reads `DiffuseColor` from `doc.Materials[index]`. When the index is negative, out of range, or points at a deleted material, it returns `Material.DefaultMaterial.DiffuseColor`. That is what Rhino falls back to when nothing is assigned, so it is more faithful than falling back to `ObjectColor`.

"By parent" needs the colour of the parent, which here is the instance `iO`. So at the top of the per-instance loop, next to the other per-instance values, I resolve the instance's own colour and material colour. I look up its layer with `rhinoDoc.Layers.FindIndex(iO.Attributes.LayerIndex)`, just as the loop already does for the objects inside. Then I call the same two helpers. These two values, `iColour` and `iMaterialColour`, are passed as the parent colours for every object of that instance.

A top-level instance has no parent of its own, yet it can still be set "by parent". Rhino draws such a top-level object as if it were "by layer". To express that without a third code path, the parent arguments are nullable. When the source is "by parent" and no parent value is given, the helpers switch the source to the layer variant and carry on. The instance calls pass `null`, and the per-object calls pass the instance's resolved values. Because the instance's material colour is resolved before its colour, an instance set "by material" with "material by parent" ends up with its layer's material colour. Both helpers agree on that.

I considered resolving the colour inside the conversion call or asking the document for a display colour of the object. But `ConvertFromRhinoToGH` is shared and returns plain goo. The objects inside a block definition are not drawn on their own, so there is no document-level "drawn colour" for them outside the context of a particular instance. The same definition object can show different colours in two instances when it is "by parent". So the resolution has to happen here, per instance, which is exactly where the loop already has `iO` and the object's attributes together.

To feed "by layer" and "material by layer", the object's layer has to be known before its colour is added. Today the layer lookup comes after the `gColours.Add` call. I move the `FindIndex` call above the colour and keep the layer and path handling that follows unchanged. Items still go into `geometry`, `gNames`, `gTypes`, `gColours`, `gLayers` and `gPaths` once per accepted object, under the same `path`. The order of additions across different trees does not matter, since each tree is independent, so the trees stay lined up item for item.

Some edge cases. If the object's layer index finds no valid layer, "by layer" falls back to `ObjectColor`, and "material by layer" falls back to the default material. Nothing throws, and `gLayers` still gets its empty string as before. If the instance's layer is invalid, the instance colour follows the same fallbacks. A "by parent" child then gets the instance's own stored colour, which is the best that is known.

Nested blocks are only resolved one level deep. The parent colour is that of the top-level instance in `instances`. `ExtractData_Block` probably returns the objects of the definition directly. If it flattens nested instances, their children set "by parent" will take the outer instance's colour rather than the nested one's. That is still much closer to the display than the raw `ObjectColor`, and it should be checked against how that method walks nested definitions.

Layer 0 in block definitions has special display behaviour in some setups, where objects on it adopt the instance's layer. I do not try to model that here. The layer output already reports the object's own layer, and colouring stays consistent with that output.

Callers see one behavioural difference: the values in the Colours output. The output is still a tree of `Color` with one entry per geometry item under branch {i}. Tree shapes, the other outputs, messages and the "Stopped" and error paths do not change. Filtering by names, layers and types is untouched, so existing checks on counts, ids and messages keep their results. I also update the output's description, so that users know the colour follows the colour source, and extend the header comment to say the same.

A test should pin down three things. The first is a block whose definition holds an object set "by layer" on a layer with a known colour. Its `gC` entry must equal the layer colour and not the object's stored colour. The second is an object set "by parent" placed in two instances, one "by object" red and one "by object" green. Their entries must differ by instance even though they come from the same definition object. The third is an object set "by object", which must keep reporting `ObjectColor` exactly as today.

A further case worth covering is an object set "by material" with no material assigned. It should report the default material's diffuse colour, and a mistake in the material branch would otherwise go unnoticed. Together these fix the behaviour for every colour source the attributes can hold.

@@ -1,7 +1,9 @@
 /*
  * Grasshopper component that lists the block instances of the active Rhino document and unpacks
  * each one: its definition and instance names, id, visibility, user strings, placement plane,
- * bounding box, and the geometry inside with each object's name, type, colour and layer.
+ * bounding box, and the geometry inside with each object's name, type, colour and layer. The
+ * colour is the one Rhino draws the object with: it follows the object's colour source (object,
+ * layer, material or parent block instance) rather than the raw stored object colour.
  * SolveInstance reads the inputs, reduces the requested type names to a fixed set, and stops with
  * "Stopped" until Run is true. Instances come from AA_Document.ExtractGeometry_Blocks, filtered by
  * definition name and layer. Each instance i fills branch {i} of every output tree, and its
@@ -51,7 +53,7 @@
             pManager.AddGeometryParameter("Geometry", "Geo", "Geometry of the each object in the block", GH_ParamAccess.tree);
             pManager.AddTextParameter("Names", "gN", "Name of the each object in the block", GH_ParamAccess.tree);
             pManager.AddTextParameter("Types", "gT", "Type of the each object in the block", GH_ParamAccess.tree);
-            pManager.AddColourParameter("Colours", "gC", "Colour of the each object in the block", GH_ParamAccess.tree);
+            pManager.AddColourParameter("Colours", "gC", "Colour of the each object in the block, as drawn (follows its colour source: object, layer, material or parent)", GH_ParamAccess.tree);
             pManager.AddTextParameter("Layers", "gL", "Layer of the each object in the block", GH_ParamAccess.tree);
             pManager.AddTextParameter("Path", "gP", "Layer Path of the each object in the block", GH_ParamAccess.tree);
             // Plane through B. U. Values are declared as lists, but SolveInstance sets them as
@@ -162,6 +164,13 @@
                 iID.Add(iO.Id.ToString(), path);
                 iVisibility.Add(iO.Attributes.Visible, path);
 
+                // Colour and material colour the instance itself is drawn with. Objects inside the
+                // block that take their colour or material "by parent" use these. The instance has
+                // no parent, so its own "by parent" settings resolve like "by layer".
+                var iLayer = rhinoDoc.Layers.FindIndex(iO.Attributes.LayerIndex);
+                Color iMaterialColour = ResolveMaterialColour(rhinoDoc, iO.Attributes, iLayer, null);
+                Color iColour = ResolveColour(rhinoDoc, iO.Attributes, iLayer, null, iMaterialColour);
+
                 // Extract the data
                 bool success01 = AA_Document.ExtractData_Block(iO, out var rhinoObjects, out var attributes, out _, out _, out _);
                 // A failure on any one instance ends the whole solve, so data gathered for earlier
@@ -198,10 +207,14 @@
                         geometry.Add(cvrt, path);
                         gNames.Add(o.Name, path);
                         gTypes.Add(cvrt.TypeName, path);
-                        gColours.Add(attr.ObjectColor, path);
+                        // The layer is looked up first because a "by layer" colour or material
+                        // needs it.
+                        var layer = rhinoDoc.Layers.FindIndex(attr.LayerIndex);
+                        // The colour follows the object's colour source; "by parent" takes the
+                        // colour the instance itself is drawn with.
+                        gColours.Add(ResolveColour(rhinoDoc, attr, layer, iColour, iMaterialColour), path);
                         // An empty string is added when the layer index finds no valid layer, so
                         // gLayers and gPaths keep one entry per geometry item.
-                        var layer = rhinoDoc.Layers.FindIndex(attr.LayerIndex);
                         if (layer != null && layer.IsValid)
                         {
                             gLayers.Add(layer.Name, path);
@@ -261,6 +274,53 @@
             DA.SetDataTree(12, uVals);
             DA.SetDataTree(13, iID);
         }
+        /// <summary>
+        /// Colour an object is drawn with, following its colour source. parentColour is the colour
+        /// of the block instance that holds the object; without a parent, "by parent" is drawn
+        /// like "by layer". If the layer is not found, the object's own colour is used.
+        /// </summary>
+        private static Color ResolveColour(RhinoDoc doc, ObjectAttributes attr, Layer layer, Color? parentColour, Color? parentMaterialColour)
+        {
+            var source = attr.ColorSource;
+            if (source == ObjectColorSource.ColorFromParent && !parentColour.HasValue) { source = ObjectColorSource.ColorFromLayer; }
+
+            switch (source)
+            {
+                case ObjectColorSource.ColorFromLayer:
+                    return layer != null && layer.IsValid ? layer.Color : attr.ObjectColor;
+                case ObjectColorSource.ColorFromMaterial:
+                    return ResolveMaterialColour(doc, attr, layer, parentMaterialColour);
+                case ObjectColorSource.ColorFromParent:
+                    return parentColour.Value;
+                default:
+                    return attr.ObjectColor;
+            }
+        }
+
+        /// <summary>
+        /// Diffuse colour of the material an object is drawn with, following its material source.
+        /// Without a parent, "by parent" uses the layer's material. When no material is assigned
+        /// or found, the default material is used, as Rhino does.
+        /// </summary>
+        private static Color ResolveMaterialColour(RhinoDoc doc, ObjectAttributes attr, Layer layer, Color? parentMaterialColour)
+        {
+            var source = attr.MaterialSource;
+            if (source == ObjectMaterialSource.MaterialFromParent)
+            {
+                if (parentMaterialColour.HasValue) { return parentMaterialColour.Value; }
+                source = ObjectMaterialSource.MaterialFromLayer;
+            }
+
+            int index;
+            if (source == ObjectMaterialSource.MaterialFromLayer) { index = layer != null && layer.IsValid ? layer.RenderMaterialIndex : -1; }
+            else { index = attr.MaterialIndex; }
+
+            if (index < 0 || index >= doc.Materials.Count) { return Material.DefaultMaterial.DiffuseColor; }
+            var material = doc.Materials[index];
+            if (material == null || material.IsDeleted) { return Material.DefaultMaterial.DiffuseColor; }
+            return material.DiffuseColor;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources._4g_4_SearchBlocks;
         /// <summary>
         /// This Guid identifies the component in saved definitions, so it must stay fixed.
